The sign-in tests stop checking too early. The success test ends about 1.6 s in, well before the 10 s sign-in timeout could fire. The timeout test ends right after the first `false`. Neither shows that a sign-in answers exactly once, or that a failed sign-in leaves the manager able to try again. The tests should cover both, because a stale timeout or a stuck attempt would break sign-in for players.

`SignInWithNoAnswerFailsAfterTheTimeout` sets `PlayGameServices.reachable` to false and starts a sign-in that stores its result in a nullable `answer`. It checks for no answer at 9.9 s, then `false` and a closed connect panel after 0.2 s more, and ends there. `PlayGamesSignInLeaderboardAndAchievements` signs in, runs 0.6 s and sees `true`. It then starts a second sign-in, runs 1 s and counts exactly one answer. It finishes with leaderboard checks at roughly 1.6 s of engine time. The timeout lives inside `AuthenticateUser`, so every sign-in probably arms a timer of about 10 s. No test ever runs past that timer after a sign-in has already answered.

That leaves a gap. If a successful sign-in does not cancel its timer, its callback would later receive `false`. The panel might flash again. The second, already-signed-in call could also pick up a late `+10`. The success test cannot notice, because `answer` would flip from true to false only at about 10 s. The timeout test has the matching hole. A second callback after the timeout, or a manager that stays marked as connecting, would pass unseen. A stuck flag like that would make every later sign-in in a session fail.

The fix is to run the clock on and assert what must still hold. At the end of the success test I run 10 more seconds, about 11.6 s in total. `answer` must still be true, `answers` must still be 1 (a late false would make it 11), and the connect panel must stay closed. In the timeout test I switch the bare `answer` for a callback that also counts. After the failure I run 10 more seconds and require the count to stay at 1. Then I set `reachable` back to true and sign in again. That attempt should answer `true` within the same 0.6 s the success test allows, and it should close the panel. Restoring `reachable` also stops that static flag from lingering, though `Game.Boot` probably resets the fakes anyway.

I considered a separate new test for late timers. It would repeat the whole boot and sign-in setup just to reach the same state. Extending the two existing tests keeps each scenario in one place. The other option was to count invocations in the first sign-in of the success test too. But the second sign-in there already counts, and checking that the first `answer` is still true after the long run already catches a late `false`, which is the failure that matters.

Concretely: today a late timer firing on the first sign-in leaves the success test green, because it ends at 1.6 s. With the new lines, `answer` is false at 11.6 s and `Assert.True(answer)` fails. In the timeout test, a duplicate `false` at 20 s today goes unseen. Now it makes `answers` equal 2 and the check fails. A manager stuck after the timeout leaves `retry` null after 0.6 s, and `Assert.True(retry)` fails. No existing assertion is dropped or loosened, and the comments above each block still describe them correctly.

@@ -140,6 +140,12 @@
 		// Once signed in, a report returns NULL and the new score replaces the old one.
 		Assert.Equal(ReportError.NULL, AchievementManager.ReportLeaderboardScore(50));
 		Assert.Equal(50, PlayGameServices.scores[AchievementManager.LEADERBOARD_ID]);
+		// Well past the sign-in timeout, neither sign-in answers again: no late false reaches
+		// either callback and the connect panel stays closed.
+		Engine.Run(10f);
+		Assert.True(answer);
+		Assert.Equal(1, answers);
+		Assert.False(Game.Panel("PanelConnect").activeSelf);
 	}
 
 	[Fact]
@@ -150,12 +156,26 @@
 		// and a closed panel by 10.1 s.
 		PlayGameServices.reachable = false;
 		bool? answer = null;
-		AchievementManager.Instance.AuthenticateUser(ok => answer = ok);
+		int answers = 0;
+		AchievementManager.Instance.AuthenticateUser(ok => { answer = ok; answers++; });
 		Engine.Run(9.9f);
 		Assert.Null(answer);
 		Assert.True(Game.Panel("PanelConnect").activeSelf);
 		Engine.Run(0.2f);
 		Assert.False(answer);
+		Assert.False(Game.Panel("PanelConnect").activeSelf);
+		// The failed sign-in answers only once, even well after the timeout.
+		Engine.Run(10f);
+		Assert.Equal(1, answers);
+		Assert.False(answer);
+		// Once the service is reachable again, a new sign-in is not blocked by the failed one
+		// and succeeds within 0.6 s.
+		PlayGameServices.reachable = true;
+		bool? retry = null;
+		AchievementManager.Instance.AuthenticateUser(ok => retry = ok);
+		Assert.True(Game.Panel("PanelConnect").activeSelf);
+		Engine.Run(0.6f);
+		Assert.True(retry);
 		Assert.False(Game.Panel("PanelConnect").activeSelf);
 	}
 
